The trace panel keeps taking input after the player has already submitted. Between the first click on Trace, Set Link, Guarantee Success or Match and the moment the game hides the panel, every further click fires the submit callback again. A double click or a click on the other submit button sends a second boost for the same trace. The plus and minus buttons also stay live and change a value that was already sent. Each showing of the panel should deliver exactly one boost. After that the panel should stay inert until it is shown again.

Right now OnTrace and OnAutoTrace each call mOnSubmitFunc directly, with mBoostAmount or mAutoTraceValue. Nothing records that a submission has happened. Nothing stops the next click from invoking the callback again. The class comment says Hide leaves the callback in place. The Show methods only replace it when the panel is opened for a new trace. So for the whole time the panel is visible after a submit, it behaves exactly as it did before the submit.

That is a real gap for this panel in particular. The game client probably sends the chosen boost on to the game as the player's trace response, and calls Hide only once the game moves on. Any click in that window produces a second response. Take ShowRunner(3, 4, 5) as an example. The auto value is 5 - 3 = 2 and the maximum boost is 4, so Match is enabled. Clicking Match and then Set Link at boost 0 currently invokes the callback with 2 and then with 0. Take ShowCorp(2, 2, 4) as another. The auto value is 4 - 2 + 1 = 3, which is above the maximum of 2, so the auto button is disabled. A double click on Trace at boost 1 still submits 1 twice. In both cases the player meant one answer and the game gets two.

The fix I want is a per-showing flag, mHasSubmitted. ShowCorp and ShowRunner clear it, and the first submission sets it. Both submit paths go through one private helper. The helper returns early when the flag is already set. Otherwise it sets the flag, refreshes the UI, and only then invokes the callback. With this, the two examples above deliver only 2 and only 1.

I also considered clearing mOnSubmitFunc after the first call, which would make the null-conditional invoke do the guarding. The class comment explicitly promises that Hide keeps the callback, though, and other code may rely on that. Nulling it would also say nothing to the UI, so the buttons would still look clickable. Disabling mTraceButton and mAutoButton alone is not enough either. A click already queued in the same frame can still reach the handler, and the auto button's interactable state is recomputed by the Show methods anyway. The flag has to be the real guard, and the disabled buttons are the visible side of it.

The ordering inside the helper matters. The callback might call Hide, or even call ShowCorp or ShowRunner again for a follow-up trace. If I refreshed the UI after invoking, I would overwrite the fresh state a re-show had just set up. So the flag is set and UpdateUI runs before the callback fires. A re-show from inside the callback then clears the flag and redraws normally.

The button states should all come from one place, so UpdateUI takes them over. Increment and decrement stay tied to the bounds as before but also require that nothing has been submitted. mTraceButton is currently never made non-interactable, and it now follows the flag. The auto button's rule moves out of both Show methods and into UpdateUI as mMaxBoost >= mAutoTraceValue, combined with the flag. Since the Show methods store maxCorpBoost or maxRunnerBoost into mMaxBoost and the clamped auto value into mAutoTraceValue before calling UpdateUI, this is the same comparison as before. For ShowCorp(5, 0, 2) the auto value clamps to 0 and the maximum is 0, so the auto button stays enabled exactly as it is today.

OnIncrement and OnDecrement get an early return when the flag is set. Without it, a queued click after submission would change mBoostAmount, which is pointless once the value is sent. Near the bounds it could also trip the Asserts that the disabled buttons are meant to keep quiet. I am deliberately not turning those Asserts into clamps, because that would be a different change.

Some edge cases stay as they are. If Hide is called without a submit, the flag stays clear. The next Show clears it anyway. If the panel is hidden after a submit, it stays locked while hidden, and Show resets it. The runner-side colouring in UpdateUI is unaffected. The flag goes into the helper before the null-conditional invoke, so a missing callback still locks the panel. That can still happen through the Show methods, because they store whatever callback they are passed, including null.

Callers will notice two things. The submit callback now fires at most once per ShowCorp or ShowRunner, and all four buttons become non-interactable right after a submission. The calls the game client makes, and the argument values the callback receives on the first submit, do not change. The header comment and the UpdateUI comment need a sentence about the lock. The "can't auto trace" comment moves with the rule it describes.

A test should show the panel with ShowRunner(3, 4, 5) and invoke the auto button and then the trace button. The collected submissions should be exactly [2]. It should then call ShowCorp(2, 2, 4), click plus once and trace twice, and see a single 1 added. It should also check that after ShowCorp(5, 0, 2) and a submit, a fresh ShowCorp makes the trace and auto buttons interactable again.

@@ -2,8 +2,9 @@
  * Trace boost panel shared by both sides. ShowCorp or ShowRunner activates it, resets the boost to
  * zero and stores the submit callback. The plus and minus buttons then move the boost within
  * 0..max, and UpdateUI redraws the labels after each change. Submitting passes the callback only
- * boost credits, either the chosen amount or the precomputed auto value. Hide deactivates the
- * panel without clearing the callback.
+ * boost credits, either the chosen amount or the precomputed auto value. The first submission
+ * locks the panel: every button goes non-interactable and further clicks are ignored until the
+ * next ShowCorp or ShowRunner. Hide deactivates the panel without clearing the callback.
  */
 using System;
 using TMPro;
@@ -36,6 +37,10 @@
     private int mAutoTraceValue;
     private PlayerSide mSide;
     private Action<int> mOnSubmitFunc;
+    /// <summary>
+    /// Set once the callback has fired for the current showing; cleared by the Show methods.
+    /// </summary>
+    private bool mHasSubmitted;
 
     /// <summary>
     /// Listeners are added in Start, and the Show methods only reconfigure state.
@@ -65,11 +70,9 @@
         mAutoText.text = "Runner Max Link: "+ maxPossibleRunnerLink;
         mAutoButtonText.text = $"Guarantee Success ({autoTraceValue}<sprite name=\"credit\">)";
 
-        // can't auto trace if we can't boost enough
-        mAutoButton.interactable = maxCorpBoost >= autoTraceValue;
-
         mHeaderFrame.SetActive(false);
 
+        mHasSubmitted = false;
         mOnSubmitFunc = onSubmitFunc;
         UpdateUI();
     }
@@ -96,9 +99,7 @@
         mAutoText.text = "";
         mAutoButtonText.text = $"Match ({autoTraceValue}<sprite name=\"credit\">)";
 
-        // can't auto trace if we can't boost enough
-        mAutoButton.interactable = maxRunnerBoost >= autoTraceValue;
-
+        mHasSubmitted = false;
         mOnSubmitFunc = onSubmitFunc;
         UpdateUI();
     }
@@ -111,9 +112,12 @@
     void UpdateUI()
     {
         // Disabling the buttons at the bounds keeps the Asserts in OnIncrement and OnDecrement
-        // from firing.
-        mIncrementBoost.interactable = mBoostAmount < mMaxBoost;
-        mDecrementBoost.interactable = mBoostAmount > 0;
+        // from firing. After a submission every button stays disabled until the next Show.
+        mIncrementBoost.interactable = !mHasSubmitted && mBoostAmount < mMaxBoost;
+        mDecrementBoost.interactable = !mHasSubmitted && mBoostAmount > 0;
+        mTraceButton.interactable = !mHasSubmitted;
+        // can't auto trace if we can't boost enough
+        mAutoButton.interactable = !mHasSubmitted && mMaxBoost >= mAutoTraceValue;
         mBoostAmountText.text = $"+{mBoostAmount}<sprite name=\"credit\">";
         if (mSide == PlayerSide.Corporation)
         {
@@ -132,11 +136,16 @@
     void OnTrace()
     {
         // Passes only the boost, not base plus boost.
-        mOnSubmitFunc?.Invoke(mBoostAmount);
+        Submit(mBoostAmount);
     }
 
     void OnDecrement()
     {
+        // A click queued in the same frame as a submission can still arrive here.
+        if (mHasSubmitted)
+        {
+            return;
+        }
         mBoostAmount--;
         Asserts.True(mBoostAmount >= 0);
         UpdateUI();
@@ -144,6 +153,10 @@
 
     void OnIncrement()
     {
+        if (mHasSubmitted)
+        {
+            return;
+        }
         mBoostAmount++;
         Asserts.True(mBoostAmount <= mMaxBoost);
         UpdateUI();
@@ -151,6 +164,20 @@
 
     void OnAutoTrace()
     {
-        mOnSubmitFunc?.Invoke(mAutoTraceValue);
+        Submit(mAutoTraceValue);
+    }
+
+    void Submit(int boost)
+    {
+        // Only the first submission per showing reaches the callback, so a double click or a
+        // click on the other submit button cannot send a second boost.
+        if (mHasSubmitted)
+        {
+            return;
+        }
+        mHasSubmitted = true;
+        // Redraw before invoking, so a callback that shows the panel again keeps its fresh state.
+        UpdateUI();
+        mOnSubmitFunc?.Invoke(boost);
     }
 }
